In the team defense camera, the ease toward the ball carrier only works right after the state is entered. Once it has finished, a pass or a recovered loose ball throws the camera onto the new carrier in a single frame. How fast the ease closes also depends on frame rate, and the sideways placement starts from the previous carrier's dribbling hand.

The camera should glide to every new carrier, including on entry and after a loose ball, over the same time at any frame rate, framed for that carrier's own hand. Immediate transitions must still snap.

The problem sits in what `initial_lerp` means. It is set to zero in `OnEnterState`, grows by `TimeManagement.GetDT() * 1.5f` per update, and is the weight with which the camera moves toward the goal pose. After about two thirds of a second it reaches 1, and from then on the camera lands exactly on `p`. That is right while the same player keeps the ball, but nothing near the lookup of the carrier reacts when `GetPlayerWithBall` starts returning somebody else.

Take a camera that has been following one player for a few seconds, and a pass to a teammate whose goal position is 10 m away. Under the present lines the weight is already at least 1, so the camera covers all 10 m in the very next update. A loose ball has the same ending: while there is no carrier the camera only turns toward the ball and returns early, so it stays put, and the pickup then makes it leap to wherever the new goal is. The blend has to restart for each possession, not only for each entry.

Putting the weight back to zero on a new carrier would remove the leap, but it would keep a second flaw. Both `Lerp` calls start from the camera's current pose, which earlier updates have already moved, so the weights compound. When `initial_lerp` reaches 0.2 at 60 updates per second, that is the ninth update, and about 38% of the distance to a still goal remains. At 30 updates per second the same value arrives on the fifth update, after the same elapsed time, and about 58% remains. The ease is therefore quicker on a faster machine, and using it more often would make that more noticeable.

So I store the camera's position and rotation when a possession begins and blend from that fixed pose to the moving goal. The weight then depends only on accumulated time. I pass it through `Mathf.SmoothStep`, because a plain linear blend from a fixed start would set off at full speed, whereas today's motion begins gently. At `initial_lerp` 0.2 the weight is 0.104 at either frame rate. In the 10 m example the first update leaves the camera where it is, 0.5 puts it 5 m along, and 1 puts it on the goal. At 1 the smoothed weight is exactly 1 as well, so the rigid follow afterwards is unchanged.

Detecting the new possession needs no extra bookkeeping, since `player` still holds the carrier from the previous update when the lookup runs. I read the result into a local, compare it with `player`, and only then store it. Because `player` becomes null during a loose ball, a player who loses the ball and picks it up again also counts as new. That matters, as the camera has been standing still and the player may have run some way in the meantime.

Entry needs one more step. The controller adds a single instance of this state to its list, so the object probably lives on between entries and its fields with it. If the state were left and re-entered with the same player on the ball, the comparison would see no change, and the blend would run from a pose stored during the previous stay, pulling the camera back to an old place. Clearing `player` in `OnEnterState` ensures that the first carrier after entry always begins a blend from the pose the camera has at that moment.

The side offset suffers from the same carry-over. `currentXOffset` eases toward +2 or -2 according to `handBouncing`, but starts from whatever the last carrier left. Going from +2 to a carrier who needs -2, the first update at 60 per second gives about 1.87, so the goal itself begins on the wrong side and drifts while the camera travels toward it. Starting the offset on the new carrier's side is safe, because the blend weight is zero then and the camera does not move. A change of hand within one possession still swings at the existing rate. Choosing the side is now needed in two places, so it goes into a small helper.

Immediate transitions keep their priority. The check on `immediateTransition` runs after the possession check and before the blend, so it overrides the restart with 1 and the camera goes straight to the goal, also on a change of carrier. The one visible difference there is that it arrives on the correct side at once. I also assign the result of `Mathf.Clamp`, which is currently thrown away and leaves the counter growing for as long as the state runs.

One limit remains. With a fixed start rotation, a goal that swings through the exact opposite direction during the blend could make the interpolation switch to the other way round. The blend is short and the goal turns slowly relative to it, so I probably need not handle this, but it is worth watching in play.

A test should pin down that the first update after a change of carrier leaves the position where it was, that the goal is reached once two thirds of a second have accumulated, and that 30 and 60 updates per second agree at equal elapsed time. It should also cover the same player regaining a loose ball, re-entry with an unchanged carrier, and a carrier change under `immediateTransition`, which must land on the goal in one update.

@@ -1,9 +1,10 @@
 /*
  * Defensive follow camera that finds the ball carrier again every frame. It sits 3.2 m on the
  * basket side of the carrier, facing back toward them, with a side offset that swings with their
- * dribbling hand. When no one has the ball it only turns toward the ball. initial_lerp is reset on
- * entry and serves as the blend weight toward the goal pose, so the camera eases in over the first
- * frames and then follows rigidly.
+ * dribbling hand. When no one has the ball it only turns toward the ball. Each time a carrier gets
+ * the ball, and on entry, the camera pose is stored and initial_lerp restarts from zero. It is the
+ * progress of the blend from that stored pose to the goal pose, so the camera eases over to every
+ * new carrier and then follows rigidly.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 {
 	PlayerStateController player;
 	float initial_lerp;
+	Vector3 blendStartPosition;
+	Quaternion blendStartRotation;
 	Animator animator;
 	float currentXOffset;
 	
@@ -26,6 +29,9 @@
 		animator = cameraController.gameObject.GetComponent<Animator>();
 		animator.enabled = false;
 		
+		// Forget the carrier of the last stay in this state, so the first one found starts a blend
+		// even if it is the same player.
+		player = null;
 		initial_lerp = 0.0f;
 	}
 	public override void OnExitState()
@@ -39,22 +45,23 @@
 	void Recalculate()
 	{
 
-		player = Game.Instance.GetPlayerWithBall();
+		PlayerStateController carrier = Game.Instance.GetPlayerWithBall();
+
+		// player still holds the carrier of the previous frame here. It is null after a loose ball,
+		// so a player who picks the ball up again counts as new too.
+		if ( carrier != null && carrier != player )
+		{
+			BeginBlend(carrier);
+		}
+		player = carrier;
 
 		if ( player == null )
 		{
 			cameraController.transform.rotation = Quaternion.Lerp ( cameraController.transform.rotation, Quaternion.LookRotation((Game.Instance.ball.transform.position-cameraController.transform.position)), Time.deltaTime * 4.0f);
 			return;
 		}
-		if(	player.handBouncing  == -1 )
-		{
-			// currentXOffset eases toward +2 when handBouncing is -1, and toward -2 otherwise.
-			currentXOffset = Mathf.Lerp(currentXOffset, xOffset, TimeManagement.GetDT()*2.0f);
-		}
-		else	
-		{
-			currentXOffset = Mathf.Lerp(currentXOffset, -xOffset, TimeManagement.GetDT()*2.0f);
-		}
+		// currentXOffset eases toward +2 when handBouncing is -1, and toward -2 otherwise.
+		currentXOffset = Mathf.Lerp(currentXOffset, GetSideOffset(player), TimeManagement.GetDT()*2.0f);
 		Vector3 p = cameraController.transform.position;
 		
 		Vector3 fromCanasta = (player.transform.position - Game.Instance.canasta.transform.position); 
@@ -74,22 +81,42 @@
 		if ( cameraController.immediateTransition)
 		{
 			// This is checked every frame, so while the flag is set the camera snaps to the goal
-			// pose.
+			// pose, also when the carrier has just changed.
 			initial_lerp = 1.0f;
 		}
 
-		// Lerp clamps the weight, so once initial_lerp reaches 1 the camera lands exactly on p and
-		// r every frame.
-		cameraController.transform.position = Vector3.Lerp( cameraController.transform.position, p, initial_lerp );
+		// Blending from the stored pose, not from the current one, keeps the travel independent of
+		// the frame rate. Once initial_lerp reaches 1 the camera lands exactly on p and r every
+		// frame.
+		float weight = Mathf.SmoothStep(0.0f, 1.0f, initial_lerp);
+		cameraController.transform.position = Vector3.Lerp( blendStartPosition, p, weight );
 		Quaternion r = Quaternion.LookRotation((lookAt-cameraController.transform.position).normalized);
 		r *= Quaternion.Euler ( new Vector3(0,0,0));
-		cameraController.transform.rotation = Quaternion.Lerp ( cameraController.transform.rotation, r, initial_lerp );
+		cameraController.transform.rotation = Quaternion.Lerp ( blendStartRotation, r, weight );
 		// Setting roll to zero keeps the horizon level after the rotation blend.
 		var euler = cameraController.transform.localEulerAngles;
 		euler.z = 0;
 		cameraController.transform.localEulerAngles = euler;
 		
 		initial_lerp += TimeManagement.GetDT() * 1.5f;
-		Mathf.Clamp(initial_lerp, 0.0f, 1.0f);
+		initial_lerp = Mathf.Clamp(initial_lerp, 0.0f, 1.0f);
+	}
+	void BeginBlend(PlayerStateController carrier)
+	{
+		blendStartPosition = cameraController.transform.position;
+		blendStartRotation = cameraController.transform.rotation;
+		initial_lerp = 0.0f;
+
+		// The blend starts at weight zero, so the offset can take the new carrier's side at once
+		// without moving the camera.
+		currentXOffset = GetSideOffset(carrier);
+	}
+	float GetSideOffset(PlayerStateController carrier)
+	{
+		if ( carrier.handBouncing == -1 )
+		{
+			return xOffset;
+		}
+		return -xOffset;
 	}
 }
